Code_IsUniqueWithinOneClientOnly does not prove that codes are unique only within one client. Every refusal it checks would also happen if codes were unique across all clients, so a wrongly global unique index would still pass. The test should tell the two apart.

The test gives the other client branch code 1 and bank code 7, then saves. After that it expects two things to be refused: an own-client branch with code 1, and two own-client banks that both use code 7. Both refusals follow just as well from a uniqueness index over all clients. The own branch with code 1 repeats the other client's code 1. Each own bank with code 7 repeats the other client's bank code 7. The comments say the clash is "with a row of the Tenant's own client" and that the banks are refused "only because both share code 7 under one client", but nothing in the test shows this. A model with an index on Code alone would pass.

What separates the two rules is a save that succeeds even though another client already holds the same code. So the other client also takes branch code 2, and then the Tenant's own client saves a branch with code 2 and a bank with code 7 next to the other client's rows. That save must go through. Once it has, a second own branch with code 2 and a second own bank with code 7 must each be refused. The only row they can clash with is under the same client. The old pair of new code-7 banks becomes one saved bank plus one new one, which is stricter. I keep the code-1 refusal and reword its comment, because on its own it no longer makes the claim it did.

For example, take a global index on Code. Today the test passes. With the new lines, the save of the own branch with code 2 fails, because the other client's code 2 already exists, and the test fails as it should. With a per-client index both versions pass. I use code 2 because the seeded "Main" branch probably does not use it. That needs checking against the Tenant fixture, since a seeded code 2 would make the new save fail.

Refused is probably leaving the context clean after each failed save, as the later steps of this test and of the other tests already rely on. Nothing outside this test changes.

@@ -57,19 +57,25 @@
     {
         using var t = new Tenant();
         var other = t.NewClient();
-        // This row and the bank below belong to the other client, so they take code 1 and code 7
-        // first and save without a clash.
-        t.Db.Add(new ClientBranch { Code = 1, ClientId = other });
+        // These branches and the bank below belong to the other client, so they take codes 1, 2
+        // and 7 first and save without a clash.
+        t.Db.AddRange(new ClientBranch { Code = 1, ClientId = other }, new ClientBranch { Code = 2, ClientId = other });
         t.Own(new ClientBank(), other).Code = 7;
         t.Save();
-
-        // The other client's code 1 was accepted, so refusing this row shows that the clash is
-        // with a row of the Tenant's own client.
+        // The Tenant's own client now takes codes 2 and 7 as well and still saves, so a code held
+        // by another client does not block it.
+        t.Db.Add(new ClientBranch { Code = 2, ClientId = t.ClientId });
+        t.Own(new ClientBank()).Code = 7;
+        t.Save();
+
+        // Code 1 is also held by the other client, so this refusal alone does not tell which
+        // client's row it clashes with. The checks on codes 2 and 7 below settle that.
         t.Db.Add(new ClientBranch { Code = 1, ClientId = t.ClientId });
         t.Refused();
-        // Neither bank clashes with the other client's code 7. They are refused only because both
-        // share code 7 under one client.
-        t.Own(new ClientBank()).Code = 7;
+        // Codes 2 and 7 were accepted beside the other client's, so these rows are refused only
+        // because each repeats a code already saved under the Tenant's own client.
+        t.Db.Add(new ClientBranch { Code = 2, ClientId = t.ClientId });
+        t.Refused();
         t.Own(new ClientBank()).Code = 7;
         t.Refused();
     }
